Opening the case dialog or the label preview from the result release view can leave the user stuck. If building the dialog fails, the splash screen is never closed, although it was opened with the parent form locked. The splash also misses part of the work: label data for a preview is prepared before it appears, and the case dialog can still be reading the selected Ids after it has gone. Both dialogs should do all their preparation behind the splash, always take it down on failure, pass the error on unchanged, and open on the cases selected at that moment.

Both dialog methods follow the same sequence. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, build a form in the header of a using statement, and call SplashHelper.CloseSplash(true) as the first statement of the using body. The close therefore depends on the build succeeding. If the CaseEditForm constructor or ReportFactory.Instance.CreateReport throws, control leaves before the body starts, and nothing in either method takes the splash down.

The using statement does not help here, because it only protects what happens after its resource has been obtained. The splash is a second resource with its own lifetime, opened earlier and closed in the middle, and nothing guards it. The Locked argument suggests that the view stays blocked as long as the splash is up, so a failed build probably costs the user the whole window and not just one dialog.

The second gap is about what the splash covers. ShowPreview turns every result into a config with Select and ToList, and only then calls ShowPreviewReport, which opens the splash. With many rows that work runs with no sign of progress. The case dialog has the opposite problem: its predicate closes over caseIds, which is only an IEnumerable<int>. If that is a deferred query, it is read each time the predicate is evaluated, possibly well after CloseSplash and while the dialog is open.

The remedy I choose is one private helper, BuildBehindSplash, which opens the splash, runs a delegate that produces the form, and closes the splash in a finally block. Wrapping each method in its own try/finally would also work, but it would duplicate the same long ShowSplashForm call and the same closing rule, and duplication is how both methods came to share this flaw. The only thing that differs between the two splash calls is the description text, 209842 against 82519, so that becomes a parameter.

I have the helper return the form and leave showing it to the callers. WinFormsHelpers.ShowDialogTracked then still receives each form with its own static type, so I need no assumption about what that method accepts beyond what already compiles. The helper's only constraint is IDisposable, which both forms must satisfy already because they sit in using statements. Disposal after the dialog closes stays with those using statements.

Take a selection of 7 and 9 where the CaseEditForm constructor throws. Under the present lines the splash opens, the constructor throws, and the exception leaves ShowSelectedCases with CloseSplash never called. Under the new lines the splash opens, the delegate copies 7 and 9 into a list, the constructor throws, the finally block calls CloseSplash(true), and the same exception carries on to the caller. I neither catch nor wrap it, so any handler further up gets the type and message it gets today, now with the splash already down.

Now take the same selection as a deferred query over something that changes while the dialog is open, so that 9 drops out. At present a later evaluation of the predicate rejects case 9, although the user opened the dialog on it. With the copy, the predicate keeps accepting exactly 7 and 9. I declare the copy as IEnumerable<int>, so Contains binds to the same LINQ method as before. That matters if the constructor takes an expression that gets translated into a query, because its shape does not change.

For the preview I make ShowPreview pass the Select result on without materialising it, and ShowPreviewReport reads it with ToList inside the delegate. Two results still give two configs in the same order, but GetPreviewConfig now runs after the splash opens. Reading into a list once matters, since the report factory may go over its input more than once and would otherwise rebuild every config. PathologyResultReleaseForm overrides ShowPreview and calls ShowPreviewReport itself; the signature is unchanged, so its sequence is simply copied before use.

One consequence deserves a check: GetPreviewConfig now runs while the splash is up. If it ever asked the user something, that prompt would compete with the splash. Its name and its per-row use suggest that it only assembles data, so I expect no trouble, but that still has to be confirmed. An override of ShowPreviewReport, if one exists, would also now receive a deferred sequence from ShowPreview and should read it only once.

There is a small trade in using finally. Today, if CloseSplash itself throws after a successful build, the using statement disposes the form. In the helper that form would not yet have reached the caller and would be left undisposed. I accept this, because guarding the closing call with a second handler would cloud a short method for a very unlikely case. ShowSplashForm stays outside the try, so a splash that fails to open is not closed, just as now.

Tests should pin down the order and the failure path. A build delegate that throws must leave the splash closed exactly once and let the same exception instance through. A successful build must close the splash before the dialog is shown. For the preview, each result should be converted once, in order, after the splash opens; for the case dialog, a source sequence altered after opening must not alter which Ids match. The header comment also needs to say that the splash closes even on failure.

@@ -1,9 +1,10 @@
 /*
  * Builds the row filter for result-release rows from the view's controls, opens case and
  * label-preview dialogs, and records lock owners before taking locks on rows. Each dialog method
- * shows a splash screen while its form is built, closes it, then shows the form as a tracked modal
- * dialog and disposes it afterwards. CheckConcurrency first writes the current lock owners onto
- * the items, then requests locks for the same Ids in ConcurrenceArea.
+ * shows a splash screen while its input is read and its form is built, closes it even when that
+ * fails, then shows the form as a tracked modal dialog and disposes it afterwards. CheckConcurrency
+ * first writes the current lock owners onto the items, then requests locks for the same Ids in
+ * ConcurrenceArea.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -52,12 +53,15 @@
         }
         internal void ShowSelectedCases(IEnumerable<int> caseIds)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Locked);
             // The form receives a predicate on the case Id, and the splash stays up until the
-            // form's constructor has finished.
-            using (var caseForm = new CaseEditForm(x => caseIds.Contains(x.Id)))
+            // form's constructor has finished. The Ids are copied first, so the predicate keeps
+            // matching the cases that were selected when the dialog was opened.
+            using (var caseForm = BuildBehindSplash(ResourceStrings.GetString2(209842), () =>
             {
-                SplashHelper.CloseSplash(true);
+                IEnumerable<int> selectedIds = caseIds.ToList();
+                return new CaseEditForm(x => selectedIds.Contains(x.Id));
+            }))
+            {
                 WinFormsHelpers.ShowDialogTracked(caseForm, this);
             }
         }
@@ -67,18 +71,22 @@
         }
         protected virtual void ShowPreviewReport(IEnumerable<IPreviewResultConfig> previewResultConfigs)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-            // Builds the result-label report in ZPL format from the given configs.
-            using (var reportForm = ReportFactory.Instance.CreateReport<IPreviewResultConfig>(previewResultConfigs, ReportTypeEnum.CaseManagement_ResultLabel, ReportFormat.Zpl, null, null, null))
+            // Builds the result-label report in ZPL format from the given configs. The configs may
+            // be a deferred sequence, so they are read once, while the splash is up.
+            using (var reportForm = BuildBehindSplash(ResourceStrings.GetString2(82519), () =>
             {
-                SplashHelper.CloseSplash(true);
+                IEnumerable<IPreviewResultConfig> configs = previewResultConfigs.ToList();
+                return ReportFactory.Instance.CreateReport<IPreviewResultConfig>(configs, ReportTypeEnum.CaseManagement_ResultLabel, ReportFormat.Zpl, null, null, null);
+            }))
+            {
                 WinFormsHelpers.ShowDialogTracked(reportForm, this);
             }
         }
         protected virtual void ShowPreview(IReadOnlyCollection<ResultReleaseModel> results)
         {
-            // Makes one preview config per result, in the same order as the results.
-            var previewResultConfigs = results.Select(x => GetPreviewConfig(x)).ToList();
+            // Yields one preview config per result, in the same order as the results. The configs
+            // are made only when ShowPreviewReport reads them, which it does behind its splash.
+            var previewResultConfigs = results.Select(x => GetPreviewConfig(x));
             ShowPreviewReport(previewResultConfigs);
         }
         protected void CheckConcurrency(IReadOnlyCollection<ResultReleaseModel> items)
@@ -96,5 +104,25 @@
             // fetched above.
             items.ToList().ForEach(new ConcurrencyClosure { LockedUserNames = lockedUserNames }.ApplyLockedUserName);
         }
+
+        /// <summary>
+        /// Runs buildForm while the splash screen is up and returns the form once the splash is
+        /// closed. When buildForm throws, the splash is closed as well and the exception goes on
+        /// to the caller. The caller owns the returned form and must dispose it.
+        /// </summary>
+        private TForm BuildBehindSplash<TForm>(string description, Func<TForm> buildForm)
+            where TForm : IDisposable
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+            try
+            {
+                return buildForm();
+            }
+            finally
+            {
+                // Also reached on failure, so the view is not left behind an open splash.
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
